Nearly every per-element error message in the big-screen validator is assembled by hand in the same frame: "控件 ", then the element id, a space, the specific wording, and a closing "。". This concatenation is repeated about thirty times across the binding, layout, configuration and native-component checks. The repetition makes new checks easy to get subtly wrong, such as a missing space or full stop, and it buries what each check actually says. The element-scoped messages should be built in one place. The texts the publication validator reports must stay exactly as they are today.

Almost every per-element check in this validator ends by calling result.Errors.Add with a string built the same way: "控件 " + elementId + " " followed by the specific complaint and a closing "。". I count this pattern in ValidateBindingIdentity (five times), ValidateBinding (six), ValidateComponentConfiguration (four), ValidateNativeComponentConfiguration (nine) and ValidateLayout (three). There are also three more: the missing-binding and interactions-array errors in the main Validate loop, and the invalid-namespace error in ValidateV2. Each call restates the prefix, the space after the id and the full stop. The part that carries meaning, such as "的刷新周期必须在 5–3600 秒之间", is squeezed between boilerplate.

This is a real maintenance hazard rather than a cosmetic one. The messages form the user-facing output of publication. The publication validator constructs this class and calls ValidateForPublication on the stored document JSON, and it probably passes the resulting Errors straight through to whoever is trying to publish. A new check written by copying a neighbour can easily drop the space after the id or forget the "。". The frame is easy to break because nothing holds it in one place. Reading the native-component checks is also harder than it needs to be, since each line is mostly concatenation.

I want a single private helper that takes the result, the element id and only the wording in between. It emits "控件 " + elementId + " " + detail + "。". Every element-scoped error then goes through it. Nothing about which errors fire, in which order, or under which conditions changes. Only the way each string is assembled changes, and the assembled string must be byte-identical to what each call site produces now.

I checked that every candidate message really fits the frame. Each one starts with "控件 ", the id and a single space, and each one ends in "。". The wording after the space sometimes begins with "的" and sometimes does not. Examples are "缺少数据绑定", "包含不支持的字段角色：" + role, "必须指定 GoView 数据池" and "不支持 GoView 外部请求". That is fine, because the detail parameter simply starts wherever the old literal continued after the space. Messages that do not open with an element id keep their own hand-built text, for example the blank-id and duplicate-id errors and the interaction-rule errors that put the id elsewhere. Forcing them into this frame would change their wording.

I considered making the helper take the detail with its trailing "。" included, so that call sites would look closer to the old strings. That leaves the full stop duplicated thirty times, and the duplication is half of what I want to remove. I also considered a format-string table keyed by error kind. That would scatter each message away from the condition that produces it and make the checks harder to read, which is the opposite of the goal. Passing a precomputed prefix string into each validation method would change several signatures for no gain over a helper. Every method already has result and elementId in hand.

The null-id case deserves a look. In ValidateV2 the namespace error concatenates id, which comes from the component's own "id" token, and in principle that could be null. C# string concatenation treats null as empty. The old expression "控件 " + id + " 的类型命名空间无效。" and the new helper, which concatenates elementId the same way, therefore both produce "控件  的类型命名空间无效。" with two spaces. In practice that branch only runs when encodedType is non-blank, which already requires a non-null id. Either way the behaviour is identical.

Messages with embedded values need care with how those values are stringified. In ValidateBinding the count errors use spec.Min.ToString() and spec.Max.Value.ToString(). The field errors splice in fieldName, spec.Title and aggregate. I keep those expressions exactly as they are inside the detail argument, so the conversions are unchanged. Take a pie element "p1" carrying two dimension fields. The dimension spec has Title "维度" and Max 1. Today the message is "控件 p1 的 维度最多允许 1 个字段。". With the helper, the detail is "的 " + "维度" + "最多允许 " + "1" + " 个字段", which framed gives "控件 p1 的 维度最多允许 1 个字段。". That is the same string, including the space between "的" and the title that the old literal had.

A second example comes from layout. Suppose an element "kpi" has layout.x given as the string "10". The integer check currently adds "控件 kpi 的 x 必须为整数。". The new call passes "的 " + name + " 必须为整数" with name "x", producing "控件 kpi 的 x 必须为整数。". Similarly, a native element whose dataJson fails to parse goes through the catch block. It currently yields "控件 " + elementId + " 的 dataJson 不是有效 JSON。", and the helper reproduces that exactly from the detail "的 " + json + " 不是有效 JSON".

Control flow has to survive untouched in the places where the error sits inside a compound statement. In ValidateBinding the fields-not-an-array error shares a braced one-liner with return. In ValidateLayout the missing-layout error does the same, and in the main loop the interactions error shares one with continue. The catch in the JSON loop of ValidateNativeComponentConfiguration is a braced single statement. In each case I replace only the Add call and leave the surrounding return, continue or catch exactly where it is. The early returns in ValidateNativeComponentConfiguration, after the engine-key error and after the unsupported-external-request error, stay in place. That keeps the documented "only that one error is reported" behaviour for a bad engine key.

I place the helper directly after ValidateBindingIdentity, the first static check that uses it. Its doc comment states the frame and the null behaviour, so the next person adding a check knows to pass only the wording in between. No existing comment describes how messages are concatenated, so no comment becomes false. The class summary still says problems are collected as message strings, which remains true.

Nothing public moves. Validate and ValidateForPublication keep their signatures, DocumentValidationResult is used exactly as before, and the helper is private and static. No new imports are needed, because it only uses string concatenation and the Errors collection the file already adds to. The message texts, which the publication path probably shows to users or stores, remain identical. No protocol or persisted format depends on anything else here.

A test for this should pin the exact strings rather than counts. Useful documents include a publication document with a pie carrying two dimensions, a gauge with min 50 and max 40, which should yield both the range error and the threshold error, and a layout with a non-integer x. A goview element with an invalid engine key and one with an http external URL should be included too. The test should assert the complete Errors list, in order, against the texts produced today. A version 2 document whose componentTypes entry has no namespace separator would also exercise the ValidateV2 call site, and it should still report "的类型命名空间无效" framed with its id.

Finally, I leave the existing duplication between the version 2 control-count check and the version 1 one alone. It is a behavioural question about reporting the limit twice, not a matter of how messages are assembled, and changing it would alter the error list that callers see. Keeping this change to message construction only means any diff in test output points straight at a transcription mistake.

@@ -136,7 +136,7 @@
                     // With no binding object, only the publication path complains, and only for
                     // types the migrated manifest marks as needing data.
                     if (requireCompleteBindings && BigScreenMigratedComponentManifest.RequiresDataBinding(type))
-                        result.Errors.Add("控件 " + id + " 缺少数据绑定。");
+                        AddElementError(result, id, "缺少数据绑定");
                 }
                 else
                 {
@@ -158,7 +158,7 @@
                 var interactions = pair.Value["interactions"] as JArray;
                 // Every element must carry an interactions array, even an empty one; the version 2
                 // rebuild always supplies one.
-                if (interactions == null) { result.Errors.Add("控件 " + pair.Key + " 的 interactions 必须为数组。"); continue; }
+                if (interactions == null) { AddElementError(result, pair.Key, "的 interactions 必须为数组"); continue; }
                 foreach (JObject rule in interactions.OfType<JObject>())
                 {
                     string targetId = (string)rule["targetId"];
@@ -227,21 +227,31 @@
             {
                 Guid fallback;
                 if (!Guid.TryParse((string)binding["datasetVersionId"], out fallback))
-                    result.Errors.Add("控件 " + elementId + " 的数据集版本 UUID 无效。");
+                    AddElementError(result, elementId, "的数据集版本 UUID 无效");
                 return;
             }
 
             Guid id;
             if (!Guid.TryParse(componentBindingId, out id))
-                result.Errors.Add("控件 " + elementId + " 的模块绑定 UUID 无效。");
+                AddElementError(result, elementId, "的模块绑定 UUID 无效");
             if (!Guid.TryParse(moduleId, out id))
-                result.Errors.Add("控件 " + elementId + " 的 BI 模块 UUID 无效。");
+                AddElementError(result, elementId, "的 BI 模块 UUID 无效");
             if (!Guid.TryParse(datasetId, out id))
-                result.Errors.Add("控件 " + elementId + " 的内部数据集 UUID 无效。");
+                AddElementError(result, elementId, "的内部数据集 UUID 无效");
             // A missing detailId gives null and fails; zero and negatives fail too.
             int? detailId = (int?)binding["detailId"];
             if (!detailId.HasValue || detailId.Value <= 0)
-                result.Errors.Add("控件 " + elementId + " 的 ERP 明细标识无效。");
+                AddElementError(result, elementId, "的 ERP 明细标识无效");
+        }
+
+        /// <summary>
+        /// Records a problem that belongs to one element. Every such message starts with "控件 ",
+        /// the element id and a space, and ends with "。", so callers pass only the wording in
+        /// between. A null id concatenates as an empty string, exactly as inline concatenation did.
+        /// </summary>
+        private static void AddElementError(DocumentValidationResult result, string elementId, string detail)
+        {
+            result.Errors.Add("控件 " + elementId + " " + detail + "。");
         }
 
         /// <summary>
@@ -374,7 +384,7 @@
                     }
                     else
                     {
-                        result.Errors.Add("控件 " + id + " 的类型命名空间无效。");
+                        AddElementError(result, id, "的类型命名空间无效");
                         cleaned["type"] = type;
                     }
                 }
@@ -576,7 +586,7 @@
             // checking.
             if (IsNativeComponentType(type) || IsLegacyComponentType(type)) return;
             JArray fields = binding["fields"] as JArray;
-            if (fields == null) { result.Errors.Add("控件 " + elementId + " 的 fields 必须为数组。"); return; }
+            if (fields == null) { AddElementError(result, elementId, "的 fields 必须为数组"); return; }
 
             IList<RoleSpec> specs = RolesFor(type, element);
             HashSet<string> allowedRoles = new HashSet<string>(specs.Select(spec => spec.Role), StringComparer.Ordinal);
@@ -585,7 +595,7 @@
             foreach (JObject field in fields.OfType<JObject>())
             {
                 string role = (string)field["role"] ?? string.Empty;
-                if (!allowedRoles.Contains(role)) result.Errors.Add("控件 " + elementId + " 包含不支持的字段角色：" + role + "。");
+                if (!allowedRoles.Contains(role)) AddElementError(result, elementId, "包含不支持的字段角色：" + role);
             }
 
             foreach (RoleSpec spec in specs)
@@ -596,9 +606,9 @@
                 // Counts are per role. Example: a pie with two dimension fields fails the
                 // dimension maximum of 1, and a gauge with no measure fails its minimum of 1.
                 if (selected.Count < spec.Min)
-                    result.Errors.Add("控件 " + elementId + " 的 " + spec.Title + "至少需要 " + spec.Min.ToString() + " 个字段。");
+                    AddElementError(result, elementId, "的 " + spec.Title + "至少需要 " + spec.Min.ToString() + " 个字段");
                 if (spec.Max.HasValue && selected.Count > spec.Max.Value)
-                    result.Errors.Add("控件 " + elementId + " 的 " + spec.Title + "最多允许 " + spec.Max.Value.ToString() + " 个字段。");
+                    AddElementError(result, elementId, "的 " + spec.Title + "最多允许 " + spec.Max.Value.ToString() + " 个字段");
                 foreach (JObject field in selected)
                 {
                     string fieldName = (string)field["field"] ?? string.Empty;
@@ -606,11 +616,11 @@
                     // A missing dataType is tested as an empty string and always fails; matching
                     // is case-insensitive because Spec builds the sets that way.
                     if (!spec.FieldTypes.Contains(dataType))
-                        result.Errors.Add("控件 " + elementId + " 的字段 " + fieldName + " 字段类型不适用于" + spec.Title + "。");
+                        AddElementError(result, elementId, "的字段 " + fieldName + " 字段类型不适用于" + spec.Title);
                     // A missing aggregate counts as none, which every role accepts.
                     string aggregate = (string)field["aggregate"] ?? "none";
                     if (!spec.Aggregates.Contains(aggregate))
-                        result.Errors.Add("控件 " + elementId + " 的字段 " + fieldName + " 不支持聚合 " + aggregate + "。");
+                        AddElementError(result, elementId, "的字段 " + fieldName + " 不支持聚合 " + aggregate);
                 }
             }
         }
@@ -625,11 +635,11 @@
             JObject props = element["props"] as JObject ?? new JObject();
             double refreshSeconds = (double?)props["refreshSeconds"] ?? 60;
             if (refreshSeconds < 5 || refreshSeconds > 3600)
-                result.Errors.Add("控件 " + elementId + " 的刷新周期必须在 5–3600 秒之间。");
+                AddElementError(result, elementId, "的刷新周期必须在 5–3600 秒之间");
             JObject style = element["style"] as JObject;
             double opacity = style == null ? 1 : ((double?)style["opacity"] ?? 1);
             if (opacity < 0 || opacity > 1)
-                result.Errors.Add("控件 " + elementId + " 的透明度必须在 0–1 之间。");
+                AddElementError(result, elementId, "的透明度必须在 0–1 之间");
 
             if (IsNativeComponentType(type))
             {
@@ -645,9 +655,9 @@
             double max = (double?)gauge["max"] ?? 100;
             double warningAt = (double?)gauge["warningAt"] ?? min + (max - min) * 0.6;
             double dangerAt = (double?)gauge["dangerAt"] ?? min + (max - min) * 0.85;
-            if (min >= max) result.Errors.Add("控件 " + elementId + " 的仪表盘最大值必须大于最小值。");
+            if (min >= max) AddElementError(result, elementId, "的仪表盘最大值必须大于最小值");
             if (warningAt < min || dangerAt > max || warningAt >= dangerAt)
-                result.Errors.Add("控件 " + elementId + " 的仪表盘阈值必须位于量程内并按预警、危险递增。");
+                AddElementError(result, elementId, "的仪表盘阈值必须位于量程内并按预警、危险递增");
         }
 
         private static bool IsKnownComponentType(string type)
@@ -692,38 +702,38 @@
                 || !string.Equals(type, "goview-" + engineKey, StringComparison.Ordinal)
                 || !BigScreenNativeComponentManifest.Contains(engineKey))
             {
-                result.Errors.Add("控件 " + elementId + " 的 GoView 引擎键无效。");
+                AddElementError(result, elementId, "的 GoView 引擎键无效");
                 return;
             }
 
             string sourceMode = (string)native["sourceMode"] ?? "static";
             if (Array.IndexOf(new[] { "static", "dataPond", "bi2", "external" }, sourceMode) < 0)
-                result.Errors.Add("控件 " + elementId + " 的 GoView 数据来源无效。");
+                AddElementError(result, elementId, "的 GoView 数据来源无效");
             if (string.Equals(sourceMode, "dataPond", StringComparison.Ordinal)
                 && string.IsNullOrWhiteSpace((string)native["dataPondId"]))
-                result.Errors.Add("控件 " + elementId + " 必须指定 GoView 数据池。");
+                AddElementError(result, elementId, "必须指定 GoView 数据池");
             foreach (string json in new[] { "dataJson", "optionJson" })
             {
                 try { JToken.Parse((string)native[json] ?? "{}"); }
-                catch { result.Errors.Add("控件 " + elementId + " 的 " + json + " 不是有效 JSON。"); }
+                catch { AddElementError(result, elementId, "的 " + json + " 不是有效 JSON"); }
             }
             string filter = (string)native["filter"] ?? string.Empty;
             if (!string.IsNullOrWhiteSpace(filter) && !BigScreenNativeComponentManifest.SupportsScript(engineKey))
-                result.Errors.Add("控件 " + elementId + " 不支持 GoView 数据过滤脚本。");
+                AddElementError(result, elementId, "不支持 GoView 数据过滤脚本");
             // The length limit applies whether or not the component supports scripts, so an
             // oversized unsupported script gets both errors.
             if (filter.Length > 20000)
-                result.Errors.Add("控件 " + elementId + " 的 GoView 数据过滤脚本过长。");
+                AddElementError(result, elementId, "的 GoView 数据过滤脚本过长");
             string assetId = (string)native["assetId"] ?? string.Empty;
             if (!string.IsNullOrWhiteSpace(assetId) && !BigScreenNativeComponentManifest.SupportsAsset(engineKey))
-                result.Errors.Add("控件 " + elementId + " 不支持 GoView 媒体资产。");
+                AddElementError(result, elementId, "不支持 GoView 媒体资产");
 
             // Only external sources need further checks; the component must support external
             // requests before its URL is examined.
             if (!string.Equals(sourceMode, "external", StringComparison.Ordinal)) return;
             if (!BigScreenNativeComponentManifest.SupportsExternalRequest(engineKey))
             {
-                result.Errors.Add("控件 " + elementId + " 不支持 GoView 外部请求。");
+                AddElementError(result, elementId, "不支持 GoView 外部请求");
                 return;
             }
             JObject request = native["request"] as JObject;
@@ -731,7 +741,7 @@
             if (request == null || !Uri.TryCreate((string)request["url"], UriKind.Absolute, out endpoint)
                 || !string.Equals(endpoint.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)
                 || !string.IsNullOrWhiteSpace(endpoint.UserInfo))
-                result.Errors.Add("控件 " + elementId + " 的外部请求必须使用无凭据 HTTPS 地址。");
+                AddElementError(result, elementId, "的外部请求必须使用无凭据 HTTPS 地址");
         }
 
         /// <summary>
@@ -740,16 +750,16 @@
         /// </summary>
         private static void ValidateLayout(JObject layout, string elementId, DocumentValidationResult result)
         {
-            if (layout == null) { result.Errors.Add("控件 " + elementId + " 缺少 layout。"); return; }
+            if (layout == null) { AddElementError(result, elementId, "缺少 layout"); return; }
             foreach (string name in new[] { "x", "y", "width", "height", "rotate", "zIndex" })
             {
                 JToken value = layout[name];
-                if (value == null || value.Type != JTokenType.Integer) result.Errors.Add("控件 " + elementId + " 的 " + name + " 必须为整数。");
+                if (value == null || value.Type != JTokenType.Integer) AddElementError(result, elementId, "的 " + name + " 必须为整数");
             }
             // A missing or null width or height compares as false here, so it is reported only by
             // the integer check above.
             if ((int?)layout["width"] <= 0 || (int?)layout["height"] <= 0)
-                result.Errors.Add("控件 " + elementId + " 的宽高必须大于 0。");
+                AddElementError(result, elementId, "的宽高必须大于 0");
         }
 
         /// <summary>
